When the vendor type range on the bid request form is entered backwards, such as 9 to 5, OK hands the report a low end above its high end, which probably matches no vendors. Accept the two ends in either order so the range still works.

On OK, the handler reads the low end of the vendor type range from Text1[2] and the high end from Text2, and stores them as VndTypLw and VndTypHg. A blank end is already filled from the other one, so the form tolerates a half-entered range. Nothing compares the two numbers, though. With 9 in the first box and 5 in the second, VndTypLw becomes 9 and VndTypHg becomes 5. I expect the report uses them as lower and upper bounds, in which case no vendor type can satisfy both and the user gets an empty result without being told why. How the report query uses the fields still has to be checked.

The intent of a backwards range is unambiguous, so I prefer putting the ends in order to stopping the user with a message. That also suits the way a blank end is completed silently. I do it only on OK, not when a box loses focus, because someone going back to correct one end should not find the values moved underneath them.

I exchange the text of the boxes instead of only the stored integers. The blank-end handling already writes to the boxes, and this way the form and the report fields agree. The whole text moves, so anything typed beside the number stays with it. The comparison goes through MBString.Str_Num_Val, the same parser used for storing, because comparing strings would put 10 before 9.

With 9 and 5, the fields now become 5 and 9. With 5 and 9 they stay 5 and 9, and equal ends are left alone because the comparison is strictly greater than. Two blank boxes parse to the same value, so nothing moves. An explicit 0 as the high end is treated as a number: 5 and 0 becomes 0 to 5. A test should pin down the reversed pair, the ordered pair, an equal pair, and 10 with 9 to prove the comparison is numeric.

@@ -600,6 +600,10 @@
 					Text1[2].Text = Text2.Text;
 				}
 
+				// A range typed backwards is put in order; e.g. low "9", high "5" gives
+				// VndTypLw = 5 and VndTypHg = 9.
+				OrderVendorTypeRange();
+
 					CodedReports.EstimatingReports.BidDte = Text1[1].Text;
 					// The cast to int drops any fractional part of the parsed value.
 					CodedReports.EstimatingReports.VndTypLw = (int) MBString.Str_Num_Val(Text1[2].Text);
@@ -611,6 +615,19 @@
 				
 			}
 			Close();
+		}
+
+		/// <summary>
+		/// Exchanges the text of the two vendor type boxes when the low end is numerically greater
+		/// than the high end. Equal or blank ends are left as they are.
+		/// </summary>
+		private void OrderVendorTypeRange()
+		{
+			if (MBString.Str_Num_Val(Text1[2].Text) > MBString.Str_Num_Val(Text2.Text)) {
+				string HighText = Text1[2].Text;
+				Text1[2].Text = Text2.Text;
+				Text2.Text = HighText;
+			}
 		}
 
 		private void Btn_Wnd1_Click(Object eventSender, EventArgs eventArgs)
